When an item is picked up, the score popup shows the score and rises for a second, but it never fades out. At about the one-second mark the text goes blank and the popup turns transparent. The fade in the rest of `scoreDisplayTime` then runs on a popup with no text, so nothing is seen until the popup is destroyed. The popup should keep its score visible after the rise and fade out smoothly over the remaining display time. The text should disappear only when the popup itself is destroyed.

Initialize starts two coroutines on a fresh popup, and both of them want to control how it looks. `DisplayScore()` waits one second with `WaitForSeconds(1f)`. It then drives `canvasGroup.alpha` from 1 to 0 over `scoreDisplayTime - 1f`, forces the alpha to 0 and destroys the popup. `HideScoreTextAfterDelay()` moves the text up by 50 over its own one-second `fadeDuration`. After its loop it sets `scoreText.text` to an empty string and sets `canvasGroup.alpha` to 0.

Both coroutines reach the one-second mark at about the same moment. By then the text has been cleared, so the fade that `DisplayScore()` runs afterwards has nothing to show.

Take the default `scoreDisplayTime` of 2. From 0 to 1 second the score rises from its start position to 50 units above it at full opacity, which is correct. Around t = 1 the rise coroutine blanks the text and zeroes the alpha. The fade coroutine wakes up from its wait and writes `Mathf.Lerp(1f, 0f, 0f)`, which is 1, so the alpha jumps back to full. At t = 1.5 it writes 0.5. The label is empty through all of this, so the screen shows nothing from t = 1 to t = 2. The popup is then destroyed.

Which coroutine wins on the frame at t = 1 depends on timing. One uses a `WaitForSeconds` and the other adds up `Time.deltaTime`, so either can finish first. The result is the same either way: the fade is invisible. The file already treats the fade as a real phase, and its comments describe the half-way alpha of 0.5, so the blanking is the defect.

The cause is that two coroutines write the popup's visibility with no agreed timeline. The fix is to give each job one owner. `DisplayScore()` stays the only coroutine that touches `canvasGroup.alpha` after Initialize. It holds full opacity, fades, forces 0 and destroys. The rise coroutine only moves the text. It no longer clears the label or touches the alpha.

Because it no longer hides anything, I rename it to `RiseScoreText`. It is private and started only from Initialize, so no caller depends on the old name. I also name the shared one-second hold and the 50-unit rise as private constants, `HoldDuration` and `RiseDistance`. The wait in `DisplayScore()`, the start of the fade and the length of the rise then come from one number and cannot drift apart. With `HoldDuration` at 1, `scoreDisplayTime - HoldDuration` is the same fade length as today, and the rise still covers 50 units in one second.

I considered merging everything into one coroutine that both moves and fades the text. That would also work, but it puts two unrelated animations in one loop, and the hold/fade structure of `DisplayScore()` is already correct. I also considered letting the rise last the whole display time so the text keeps moving while it fades. That would change how fast the popup rises, which nobody asked for. Keeping the rise at one second and then leaving the text in place is the smallest change that makes the fade visible.

One detail of the rise loop deserves the same care the fade already gets. The last pass through the loop runs while `elapsedTime` is still below the duration, so the last `Vector3.Lerp` leaves the text slightly short of `endPosition`. `DisplayScore()` already forces the alpha to 0 after its loop for exactly this reason. The rise coroutine now places the text at `endPosition` after its loop, inside the existing `scoreText != null` check. The text then stays there while it fades.

Initialize can be called again on a popup that is still showing. Today that stacks a second pair of coroutines on the first. The old fade would then destroy the popup partway through the new display, and the old rise would yank the text back along its first path. Calling `StopAllCoroutines()` before starting the pair means the popup always runs exactly one timeline. That belongs to the same goal of one consistent visible lifetime. Initialize already resets `canvasGroup.alpha` to 1, so a restarted popup begins visible again.

The edge cases stay as they are. If `scoreDisplayTime` is 1 or less, `fadeDuration` is zero or negative, the fade loop is skipped, and the alpha drops to 0 right after the hold, as the existing comment says. That comment stays true because `HoldDuration` is 1. Under the new code the label still holds its score at that moment, but the popup is transparent and is destroyed in the same frame, so nothing shows. `ResetScoreText` still only restores the alpha. Since the text is no longer cleared, calling it during a popup's life brings back a label that still has its score. Initialize still returns the score, `DisplayScore(position, item)` still returns it to the spawner and destroys the item, and the score written to the text right after Initialize is unchanged.

Several comments now describe the wrong behaviour and must be fixed. The file header says one coroutine "blanks it after a second". The summary on `DisplayScore(position, item)` says the popup's Initialize "moves and clears its own text". The summary on the fade coroutine should say that it alone owns the alpha and that the text is still in place when the popup is destroyed. The new rise coroutine gets a short summary stating that it only moves the text.

With the default time of 2 under the new code, t = 0.5 shows the score 25 units up at alpha 1, and t = 1 shows it at 50 units up at alpha 1. At t = 1.5 the same score is still at 50 units up with alpha about 0.5. At t = 2 the alpha is forced to 0 and the popup is destroyed. With `scoreDisplayTime` set to 3, the fade runs from about t = 1 to t = 3 and the alpha is about 0.75 at t = 1.5.

A test should pin down that the popup's `Text` still holds the score string after the rise has finished, past one second. It should also check that the `CanvasGroup` alpha at the middle of the fade lies strictly between 0 and 1. A third check should confirm that the text ends at the rise end position and stays there until the popup is destroyed at the end of `scoreDisplayTime`.

@@ -2,9 +2,10 @@
  * One component plays two roles. An instance holding scoreDisplayPrefab spawns popups through
  * DisplayScore(position, item), and each spawned popup's Initialize draws a random score from
  * itemScores. Initialize shows the score in yellow with a red outline at the item's screen
- * position and starts two coroutines: one drifts the text up and blanks it after a second, the
- * other fades the CanvasGroup and destroys the popup. The score travels back from Initialize
- * through DisplayScore to the caller.
+ * position and starts two coroutines: one drifts the text up over the first second, the other
+ * owns the CanvasGroup alpha, holding it at full opacity for that second, fading it over the
+ * rest of scoreDisplayTime and then destroying the popup. The text keeps its score until the
+ * popup is gone. The score travels back from Initialize through DisplayScore to the caller.
  */
 using System.Collections;
 using TMPro;
@@ -20,6 +21,11 @@
     public Text scoreText;
     private CanvasGroup canvasGroup;
     private int score;
+
+    // The popup stays fully opaque and rises for this long before the fade begins.
+    private const float HoldDuration = 1f;
+    // How far the text rises, in canvas units, during the hold.
+    private const float RiseDistance = 50f;
 
     public int GetCurrentScore()
     {
@@ -81,23 +87,26 @@
         scoreText.GetComponent<RectTransform>().position = screenPosition;
 
         // テキストの表示開始
+        // A popup that is initialized again restarts its timeline instead of running two at once.
+        StopAllCoroutines();
         StartCoroutine(DisplayScore());
-        StartCoroutine(HideScoreTextAfterDelay());
+        StartCoroutine(RiseScoreText());
 
         return score; // スコアを返す
     }
 
     /// <summary>
-    /// Holds full opacity for 1 second, then fades over the rest of scoreDisplayTime; with the
-    /// default 2 the fade takes 1 second. The popup is destroyed when the fade ends.
+    /// Sole owner of the popup's alpha: holds full opacity for HoldDuration, then fades over the
+    /// rest of scoreDisplayTime; with the default 2 the fade takes 1 second. The popup is destroyed
+    /// when the fade ends, with its score text still in place.
     /// </summary>
     private IEnumerator DisplayScore()
     {
         // テキストを表示する前に少し待つ
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldDuration);
 
         // テキストを徐々にフェードアウトさせる
-        float fadeDuration = scoreDisplayTime - 1f;
+        float fadeDuration = scoreDisplayTime - HoldDuration;
         float elapsedTime = 0f;
         // The alpha falls linearly, e.g. 0.5 s into a 1 s fade it is 0.5; if scoreDisplayTime is 1
         // or less the loop is skipped and the alpha drops to 0 right after the first second.
@@ -116,8 +125,8 @@
 
     /// <summary>
     /// Spawns a new popup at the item's position, takes its score and destroys the item; it is
-    /// called on the spawning instance, not on the popup, whose Initialize moves and clears its
-    /// own text.
+    /// called on the spawning instance, not on the popup, whose Initialize moves its own text and
+    /// fades it out.
     /// </summary>
     public int DisplayScore(Vector3 position, GameObject item)
     {
@@ -147,26 +156,31 @@
         }
     }
 
-    private IEnumerator HideScoreTextAfterDelay()
+    /// <summary>
+    /// Moves the text up by RiseDistance during the hold. It only moves the text: the alpha belongs
+    /// to DisplayScore, and the text keeps its score so that the fade has something to show.
+    /// </summary>
+    private IEnumerator RiseScoreText()
     {
-        float fadeDuration = 1f;
+        float riseDuration = HoldDuration;
         float elapsedTime = 0f;
         // StartCoroutine runs this body up to its first yield at once, so the captured position is
         // the one Initialize just set.
         Vector3 startPosition = scoreText.rectTransform.localPosition;
-        Vector3 endPosition = startPosition + new Vector3(0, 50, 0);
+        Vector3 endPosition = startPosition + new Vector3(0, RiseDistance, 0);
 
-        while (elapsedTime < fadeDuration)
+        while (elapsedTime < riseDuration)
         {
-            scoreText.rectTransform.localPosition = Vector3.Lerp(startPosition, endPosition, elapsedTime / fadeDuration);
+            scoreText.rectTransform.localPosition = Vector3.Lerp(startPosition, endPosition, elapsedTime / riseDuration);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
 
+        // The loop exits before its last step reaches the end, so the text is placed there exactly
+        // and then stays put while DisplayScore fades it out.
         if (scoreText != null)
         {
-            scoreText.text = "";  // スコアテキストを空にする
-            canvasGroup.alpha = 0f; // テキストを非表示にする
+            scoreText.rectTransform.localPosition = endPosition;
         }
     }
 
